Refreshing the column map in the target-table dialog throws away mapping work. Every row is rebuilt and matched by name only, so a target picked by hand for a differently named source column is lost and must be picked again after each small column change. A refresh should keep hand-picked targets that are still offered, and match by name everywhere else, including rows left at "<empty>". If a picked target is no longer offered, tell the user which mapping was dropped. If the refresh fails, leave the current mapping as it was.

The refresh handler starts by clearing listColumnMap and then creates one ColumnMap per container column with the target "<empty>". From that moment the previous selections are gone, because nothing reads them before the clear. Each branch then fills the target combos and calls selectComboValue with the text of tbSourceColumn, so the only knowledge used to pick a target is the source name. That is a good default for a first refresh, but a poor one for every refresh after it.

Mappings where the names differ are exactly the ones that cost the user effort. A name match comes back by itself each time, while a hand-picked pair never does. The dialog invites repeated refreshes, since the rows are built from the container columns and go stale whenever a column is added or renamed there. One new column in a wide table therefore means redoing every manual pair, and an overlooked one can easily end up in the step unmapped.

Take source columns id and cust_nm and an existing target table with id and customer_name. The user points cust_nm at customer_name, adds a column region and refreshes. Today id is matched to id, but cust_nm is looked up under its own name, which the target does not have, so the row probably stays at "<empty>". With the new behaviour the pair cust_nm and customer_name is remembered before the rebuild, customer_name is found in the new combo, and the row comes back selected as it was.

I read the choices from the rows themselves at the start of the refresh, keyed by source column name. The alternative is a field on the window that tracks every selection change, but that needs an event hook on each row and a second copy of state that the combos already hold. Reading the rows also covers a mapping that comes from the saved step rather than from this session, provided those rows hold their target as the selected value, which they probably do but which is worth checking.

Two kinds of row are left out of what is remembered. A row at "<empty>" carries no choice, so it goes through name matching again, which lets a column find its target once the table gains it. The cost is that a column deliberately left at "<empty>" is matched again when its name exists in the target, just as happens today. A row whose target equals its source name is skipped too, because name matching already looks for that same name.

Skipping equal names also keeps the new message quiet. If someone maps against the container's own columns and then ticks the existing-table box, many rows may have matched purely by name, and listing each of them as a lost choice would bury the few pairs that the user really picked. Only a target that differs from its source name is worth reporting, since that is the work that cannot be recovered automatically.

A remembered target is applied only when the new combo contains it. Suppose customer_name is renamed to client_name in the table. On refresh the remembered value is not among the items, so the row falls back to matching on cust_nm, as it does now, and the user sees a message containing cust_nm -> customer_name. Falling back silently would be worse than the present behaviour, because people will start to rely on their choices surviving. Selecting a value that is not offered would be worse still.

Failure needs thought as well. The catch shows "Failed to refresh column map", but by then the list is already cleared and filled with placeholder rows. If reading the target columns throws, the user loses the mapping, and a second attempt would find nothing to remember. So I collect the new rows in a local list and swap them into listColumnMap only after targets are filled and selected. An exception of the kind caught there, raised before the swap, then leaves the old rows where they are.

Putting the old rows back inside the catch would be another way to do this, but it means removing controls from the list and adding the same instances again, and it needs recovery code that rarely runs. Building aside and swapping at the end has no recovery path at all. The two loops that add target names only have to walk the local list instead of listColumnMap.Items, and what they add to each combo stays the same.

Order matters at the end. btnCheckMap_Click resets and flags the rows in listColumnMap, so the swap has to come before that call. The duplicate check also gains some importance: if source a is kept on target b and a new source column b appears, name matching selects b for it as well. I leave that to flagDuplicateTargets, which is there for this purpose, rather than guess which row should win. The message about dropped targets comes last, when the list already shows the result.

Both branches need the same selection rule, so it belongs in one private helper that returns the dropped pairs, with a second one for reading the choices. Lookup by source name is exact, so a renamed source column counts as new and is matched by its new name. If two rows share a source name, the later choice is applied to both, and the duplicate check should point that out. The public members that the step reads after the dialog, such as container and getLoadOptionsArg, are not involved.

A test should pin down five cases: a differently named target survives a refresh, in the existing-table mode and in the new-table mode; a row at "<empty>" is matched by name once the name is offered; a vanished target falls back and is named in the message; a pair with equal names never appears in that message; and a lookup that throws leaves the rows and their selections untouched. The last one matters most, since it is the case where a later retry depends on the old choices still being there.

@@ -6,7 +6,8 @@
  * connection's parameters. OK runs check() and only hides the window, so the caller can still read
  * the controls and getLoadOptionsArg() after ShowDialog returns; Cancel closes the window. The two
  * refresh buttons rebuild the columns from the upstream step and the mapping rows from those
- * columns.
+ * columns. A mapping refresh keeps the targets that were already chosen, as long as they are
+ * still offered.
  */
 using System;
 using System.Collections.Generic;
@@ -265,13 +266,17 @@
 		{
 			try
 			{
+				Dictionary<string, string> chosenTargets = getChosenTargets();
+				List<string> lostTargets;
+
 				// One row is built per container column, starting with the placeholder target
-				// "<empty>".
-				this.listColumnMap.Items.Clear();
+				// "<empty>". The rows reach the list only once they are complete, so a failed
+				// refresh leaves the current mapping in place.
+				List<UserControls.ColumnMap> newRows = new List<UserControls.ColumnMap>();
 				foreach (SmartColumn item in container.lbColumns)
 				{
 					UserControls.ColumnMap cMap = new UserControls.ColumnMap(item.tbColumnName.Text, "<empty>");
-					this.listColumnMap.Items.Add(cMap);
+					newRows.Add(cMap);
 				}
 
 				if (this.checkExistingTable.IsChecked==true)
@@ -284,44 +289,94 @@
 						SmartColumn c = item.clone();
 						// Every row's combo receives every target column, so each source can map
 						// to any of them.
-						foreach (UserControls.ColumnMap cMap in listColumnMap.Items)
+						foreach (UserControls.ColumnMap cMap in newRows)
 						{
 							cMap.cbTargetColumn.Items.Add(c.tbColumnName.Text);
 						}
 					}
 
-					foreach (UserControls.ColumnMap cMap in listColumnMap.Items)
-					{
-						// Preselects the target whose name matches the source column, where one
-						// exists.
-						GlobalVariables.selectComboValue(cMap.cbTargetColumn, cMap.tbSourceColumn.Text);
-					}
+					lostTargets = selectTargets(newRows, chosenTargets);
 				}
 				else
 				{
 					// For a new table, the target columns are the container's own columns.
 					foreach (SmartColumn item in container.lbColumns)
 					{
-						foreach (UserControls.ColumnMap cMap in listColumnMap.Items)
+						foreach (UserControls.ColumnMap cMap in newRows)
 						{
 							cMap.cbTargetColumn.Items.Add(item.tbColumnName.Text);
 						}
 					}
 
-					foreach (UserControls.ColumnMap cMap in listColumnMap.Items)
-					{
-						GlobalVariables.selectComboValue(cMap.cbTargetColumn, cMap.tbSourceColumn.Text);
-					}
+					lostTargets = selectTargets(newRows, chosenTargets);
+				}
+
+				this.listColumnMap.Items.Clear();
+				foreach (UserControls.ColumnMap cMap in newRows)
+				{
+					this.listColumnMap.Items.Add(cMap);
 				}
 
 				// The check handler ignores its arguments, so null is passed for both.
 				btnCheckMap_Click(null, null);
 
+				if (lostTargets.Count > 0)
+				{
+					MessageBox.Show("Chosen target column(s) no longer available:\n\n" + string.Join("\n", lostTargets));
+				}
+
 			}
 			catch (System.SystemException ex)
 			{
 				MaestroMessageBox.Show("Error", "Failed to refresh column map", ex.Message, ex.StackTrace, this);
 			}
+		}
+		/// <summary>
+		/// Returns the chosen target per source column. Rows at "<empty>" and rows whose target has
+		/// the source's own name are left out, because name matching handles both.
+		/// </summary>
+		private Dictionary<string, string> getChosenTargets()
+		{
+			Dictionary<string, string> chosenTargets = new Dictionary<string, string>();
+			foreach (UserControls.ColumnMap cMap in this.listColumnMap.Items)
+			{
+				if (cMap.cbTargetColumn.SelectedIndex < 0)
+				{
+					continue;
+				}
+				string source = cMap.tbSourceColumn.Text;
+				string target = cMap.cbTargetColumn.SelectedValue.ToString();
+				if (target != "<empty>" && target != source)
+				{
+					chosenTargets[source] = target;
+				}
+			}
+			return chosenTargets;
+		}
+		/// <summary>
+		/// Selects the earlier chosen target in each row where it is still offered, otherwise the
+		/// target whose name matches the source column, where one exists. Returns a text for each
+		/// chosen target that is no longer offered.
+		/// </summary>
+		private List<string> selectTargets(List<UserControls.ColumnMap> rows, Dictionary<string, string> chosenTargets)
+		{
+			List<string> lostTargets = new List<string>();
+			foreach (UserControls.ColumnMap cMap in rows)
+			{
+				string source = cMap.tbSourceColumn.Text;
+				string target;
+				if (chosenTargets.TryGetValue(source, out target))
+				{
+					if (cMap.cbTargetColumn.Items.Contains(target))
+					{
+						cMap.cbTargetColumn.SelectedItem = target;
+						continue;
+					}
+					lostTargets.Add(source + " -> " + target);
+				}
+				GlobalVariables.selectComboValue(cMap.cbTargetColumn, source);
+			}
+			return lostTargets;
 		}
 		private void btnCheckMap_Click(object sender, RoutedEventArgs e)
 		{
